When this conclusion test breaks because the grid or a list does not hold what the test expects, the failure says little about why. A sample name with no row gives only the bare "Sequence contains no matching element" from `Single`. A results grid without column 21 fails with an index error. Selecting "P2" or the saved patient gives no error when the list lacks that entry, so the next check fails on the wrong sample's fields. These failures should name the missing sample, entry or column and list what the grid or list actually holds.

The helper `tick` finds a sample's row with `Single` over the results grid and sets `Cells[21]` to true. Its comment treats the exception from `Single` as a feature: a wrong name fails at once. It does fail at once, but the message is the generic one from LINQ. It does not say which sample was looked for, whether there were no matches or several, or which samples the grid does hold. When the grid is short of columns, `Cells[21]` throws an argument-out-of-range error that mentions neither the tick column nor the grid. Someone reading a failing run has to start a debugger to learn that, for instance, the processing step named the patient differently or produced no rows at all.

The selection steps have a quieter version of the same weakness. The first test sets `samples.SelectedItem = "P2"` and then checks that `resultTB` reads "Отрицательный". The second run sets `samples.SelectedItem = "P2"`, then `saved.SelectedItem = "Иванов 3456"`, and checks the patient name and the result. Setting `SelectedItem` to a value the list does not hold raises no error. So if the load from the .ccl did not fill `samplesListBox`, or the saved entry is missing, the selection does not move. The assertion that fails next compares texts of the wrong sample, and it points the reader at the result field instead of the selection.

I want each of these failures to say what was expected and what was there. For `tick`, I split the lookup into a plain array of rows and the rows whose first cell equals the sample. If the match count is not exactly one, an `Assert.True` fails with the sample name, the number found, and the first-cell values of every row, joined with commas. That keeps the current behaviour, where a missing name and a duplicated name both fail. Only the message changes. The column check goes into a small helper, `requireTickColumn`, that asserts `ColumnCount > 21` and reports the real count. `tick` calls it first.

The same column check belongs before the tick-column assertion of the second run, which reads `row.Cells[21].Value` for every row after the load. I call `requireTickColumn` there too rather than copying the condition. That way the one place that knows the tick column sits at index 21 also owns the message about it. I considered a named constant for 21, but the literal appears in existing assertions, and changing them serves no error-reporting purpose.

For the selections I add two overloads of `select`, one for `ListBox` and one for `ComboBox`. They have different `Items` collection types, so one method over a shared base would need a cast or a delegate. Each overload sets `SelectedItem` and then asserts, with `Equals`, that `SelectedItem` is now the requested value. On failure it names the control and lists its items. The three assignments in the tests call these helpers instead. This adds a check where there was none, and it drops nothing. Every assertion that follows the selection stays as it is.

I do not want to throw the helpers' own exceptions or reach into Xunit.Sdk. `Assert.True(bool, string)` is already part of the xUnit surface the file uses through `Assert`, and its failure shows the message verbatim. `string.Join` over `Cells[0].Value` works on objects, so a null placeholder row shows as an empty entry instead of throwing during the failure message. The existing `(string)` cast in the match predicate stays, so a non-string first cell behaves as it does today.

Take an example. Suppose processing named the second patient "P 2". Today `tick(form, "P2")` fails with "Sequence contains no matching element". With the new lines it fails with "Expected one row for sample P2 in the results grid but found 0; the rows are: ПКО, ОКО, P1, P 2." That tells the reader exactly where the mismatch is. A second example: the .ccl load leaves `savedPatientsComboBox` without "Иванов 3456". The `Assert.Contains` before it would already catch that in the second run. But if the combo box holds the entry and the list box holds only "P1", the existing `Assert.Equal` on the items of `samplesListBox` fails before `select(samples, "P2")` is reached, both today and with the new lines.

Edge cases are few. When a row's first cell is null, the name match skips it, as the present cast-and-compare does. The grid may also carry an extra placeholder row, and that only changes what the message lists. When the selection already equals the requested value, the assignment is a no-op and the assertion passes. The passing path is the same as today. The second test's `OneTickedSampleOpensTheConclusionWithoutTheChoice` also goes through `tick`, so it gains the clearer message without any change of its own.

The comment above `tick` says that `Single` throws. That becomes false, so I rewrite it to describe the column helper and what the new failure reports. The comments next to the selection assignments stay true, because the selected sample still drives the fields.

Nothing outside this class calls these helpers. They are private and static, and the names `tick`, `twoPatients` and the test method names do not change. The dialogs are still answered in the same queued order. No setting, file or stored format is touched.

@@ -20,11 +20,38 @@
     /// </summary>
     private static readonly string[] twoPatients = ProcessingTests.alleleRun.Concat(new[] { "C01;P2,К;21.0;21.0", "C02;P2,L858R;NaN;21.0", "C03;P2,ex19del;24.0;21.0", "C04;P2,T790M;NaN;21.0" }).ToArray();
 
+    private static void requireTickColumn(DataGridView grid)
+    {
+        // Column 21 is the tick box that createPDFButton reads. A grid with fewer columns would
+        // otherwise fail inside Cells[21] with an index error that names neither the column nor
+        // the grid.
+        Assert.True(grid.ColumnCount > 21, $"The results grid has {grid.ColumnCount} columns, so there is no tick column 21.");
+    }
+
     private static void tick(Form1 form, string sample)
     {
-        // Column 21 is the tick box that createPDFButton reads. Single throws if the sample has no
-        // row or more than one, so a wrong name fails at once.
-        form.resultsDataGridView.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == sample).Cells[21].Value = true;
+        requireTickColumn(form.resultsDataGridView);
+        DataGridViewRow[] rows = form.resultsDataGridView.Rows.Cast<DataGridViewRow>().ToArray();
+        DataGridViewRow[] matches = rows.Where(row => (string)row.Cells[0].Value == sample).ToArray();
+        // A wrong name, or a sample that got more than one row, fails at once and lists the
+        // samples the grid does hold.
+        Assert.True(matches.Length == 1, $"Expected one row for sample {sample} in the results grid but found {matches.Length}; the rows are: {string.Join(", ", rows.Select(row => row.Cells[0].Value))}.");
+        matches[0].Cells[21].Value = true;
+    }
+
+    private static void select(ListBox samples, string sample)
+    {
+        // Setting SelectedItem to a value the list does not hold gives no error, so the checks
+        // that follow would fail on the fields of whichever sample is still selected.
+        samples.SelectedItem = sample;
+        Assert.True(Equals(samples.SelectedItem, sample), $"Could not select {sample} in samplesListBox; it lists: {string.Join(", ", samples.Items.Cast<object>())}.");
+    }
+
+    private static void select(ComboBox saved, string entry)
+    {
+        // Same as for the list box: a missing entry must fail here, not at the next field check.
+        saved.SelectedItem = entry;
+        Assert.True(Equals(saved.SelectedItem, entry), $"Could not select {entry} in savedPatientsComboBox; it lists: {string.Join(", ", saved.Items.Cast<object>())}.");
     }
 
     [Fact]
@@ -57,7 +84,7 @@
                 App.Get<TextBox>(dialog, "cardNumberTB").Text = "123456";
                 // Selecting P2 switches the fields to that sample: the result shown changes, and
                 // the name typed next belongs to P2, as the second PDF page shows.
-                samples.SelectedItem = "P2";
+                select(samples, "P2");
                 Assert.Equal("Отрицательный", App.Get<TextBox>(dialog, "resultTB").Text);
                 App.Get<TextBox>(dialog, "patientNameTB").Text = "Петров Петр";
                 dialog.companyNameTB.Text = "Лаборатория молекулярной диагностики";
@@ -112,11 +139,11 @@
                 Assert.Equal(new[] { "P1", "P2" }, samples.Items.Cast<string>());
                 Assert.Equal("Иванов Иван", App.Get<TextBox>(dialog, "patientNameTB").Text);
 
-                samples.SelectedItem = "P2";
+                select(samples, "P2");
                 // Picking the saved patient while P2 is selected brings back P1's name but keeps
                 // P2's result, so the name follows the saved entry and the result follows the
                 // selected sample.
-                saved.SelectedItem = "Иванов 3456";
+                select(saved, "Иванов 3456");
                 Assert.Equal("Иванов Иван", App.Get<TextBox>(dialog, "patientNameTB").Text);
                 Assert.Equal("Отрицательный", App.Get<TextBox>(dialog, "resultTB").Text);
                 dialog.Close();
@@ -126,6 +153,7 @@
             Assert.Equal(new[] { "ПКО", "ОКО", "P1", "P2" }, form.resultsDataGridView.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value));
             // The values are compared as strings, so after the load column 21 holds text rather
             // than booleans.
+            requireTickColumn(form.resultsDataGridView);
             Assert.Equal(new object[] { "false", "false", "true", "true" }, form.resultsDataGridView.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[21].Value));
             Assert.Equal("Положительный", Plate.Row(form, "P1")[9]);
         }, keepSettings: true);
